On a database that is only partly updated, the tip distribution rules misbehave. Loading them depends on whether `Usuarios` has `IdPuestoOperativo`, which the rules do not use. If that column exists but the rules or puestos tables do not, loading fails with a raw SQL error. If the column is missing but rules are stored, they silently appear as none.

Loading should return the stored rules whenever the database can hold them, and an empty list otherwise. Saving a rule, including at 0 percent, on a database that lacks them should fail with a readable message pointing to Verificar/Reparar tablas, not a raw SqlException.

`ObtenerReglas` opens the connection and then asks whether `Usuarios.IdPuestoOperativo` exists, returning the empty list when it does not. The select that follows takes `po.IdPuesto`, `po.Nombre` and `r.Porcentaje`: a puesto and its percentage, with nothing from `Usuarios`. The guard therefore answers a question about employees, while the query needs the rules and puestos tables. The comment above it even says that it checks the `Usuarios` column, so the mismatch is plain to read.

That is wrong in both directions. Take a database where `Usuarios.IdPuestoOperativo` is present but `ReglasRepartoPropina` has not been created. The present guard passes, the select runs and SQL Server rejects it with an invalid object name, so the caller gets a SqlException instead of the tolerated empty list. Now take the reverse: the rules table holds puesto 3 at 40, but the `Usuarios` column is missing. The guard stops early and returns zero rows, so a stored rule looks as if it had never been saved. With the check aimed at the right tables, the first database gives an empty list and the second gives the one row with 40.

Saving has the same gap in a simpler form. `GuardarRegla` goes straight from `Abrir()` to `BeginTransaction()` with no look at the schema, so on a database without the rules table its first statement fails with a raw SqlException. The neighbouring `ExigirEsquemaDelCorte` already sets the tone for this situation: an InvalidOperationException that says the update is missing and tells the user to run Verificar/Reparar tablas. Saving a rule should speak the same way.

I want one definition of what the rules need, shared by reading and writing. `HayEsquemaDeReglas` asks for `IdPuesto` and `Porcentaje` in `ReglasRepartoPropina`, and for `IdPuesto` and `Nombre` in `PuestosOperativos`. COL_LENGTH yields NULL for a missing table as well as for a missing column, so the existing `ColExiste` is enough and no separate table lookup is needed. `ObtenerReglas` uses the answer to return its empty list, and `ExigirEsquemaDeReglas` turns the same answer into the exception.

The obvious alternative is to keep the `Usuarios` check and add the others beside it. That would cure the raw error but still hide stored rules in the reverse case, so the old condition has to go. Another option is to catch SqlException around the select and return the empty list, but that would also swallow timeouts and lost connections and present them as having no rules. I also do not want saving to return quietly when the tables are missing, because the user would believe that the percentage had been stored.

The place of the check in `GuardarRegla` matters. `ColExiste` receives only the connection, and SqlClient refuses a command that is not enlisted when its connection has an open transaction. The check therefore goes right after `Abrir()` and before `BeginTransaction()`. It also means that a refusal leaves no transaction to roll back.

A percentage of 0 deserves a thought, since it only deletes. On a database without the rules table there is nothing to delete, and one could argue for letting it pass. I prefer to refuse it like any other save: it fails today as well, and an exception that depends on the percentage would be harder to explain. The exception type does change from SqlException to InvalidOperationException in that situation. The distribution form is what calls both methods, and whether it handles one type specifically still has to be checked, though it probably shows whatever message arrives. On a fully updated database neither guard fires.

A test should pin four schemas. With everything present, a saved 40 is read back as 40. With the `Usuarios` column present and the rules table absent, reading gives an empty list, and saving 40 or 0 raises InvalidOperationException mentioning Verificar/Reparar tablas. With the `Usuarios` column absent and both rules tables present, the stored rule is returned. With `PuestosOperativos` absent, reading is empty and saving is refused, so nothing can be stored that could not then be read.

@@ -28,6 +28,20 @@
         cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
         cmd.Parameters.AddWithValue("@c", col);
         return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+    }
+
+    /// <summary>
+    /// ¿Tiene la base todo lo que usan las reglas de reparto? Leer y guardar
+    /// comparten esta comprobación, para que lo que se guarda se pueda leer.
+    /// </summary>
+    private static bool HayEsquemaDeReglas(SqlConnection cnn)
+    {
+        // COL_LENGTH is also NULL when the table itself is missing, so these checks cover both a
+        // missing table and a missing column.
+        return ColExiste(cnn, "ReglasRepartoPropina", "IdPuesto")
+            && ColExiste(cnn, "ReglasRepartoPropina", "Porcentaje")
+            && ColExiste(cnn, "PuestosOperativos", "IdPuesto")
+            && ColExiste(cnn, "PuestosOperativos", "Nombre");
     }
 
     /// <summary>Empleados del local con su puesto (el que da la regla).</summary>
@@ -67,8 +81,9 @@
     {
         var lista = new List<ReglaPuestoRow>();
         using var cnn = Abrir();
-        // This guard checks the Usuarios column, and an empty list is returned on an older schema.
-        if (!ColExiste(cnn, "Usuarios", "IdPuestoOperativo")) return lista;
+        // The guard checks the tables this query reads, not Usuarios: stored rules are returned
+        // even if employees have no puesto column yet. An older schema gives an empty list.
+        if (!HayEsquemaDeReglas(cnn)) return lista;
 
         using var cmd = new SqlCommand(
             @"SELECT po.IdPuesto, po.Nombre, r.Porcentaje
@@ -86,11 +101,15 @@
 
     /// <summary>
     /// Guarda la regla de un puesto. Porcentaje 0 → la borra (deja de recibir
-    /// porcentaje).
+    /// porcentaje). En una BD sin las tablas de reglas lanza
+    /// <see cref="InvalidOperationException"/> con un mensaje legible.
     /// </summary>
     public static void GuardarRegla(int idPuesto, decimal porcentaje)
     {
         using var cnn = Abrir();
+        // This runs before the transaction starts, because ColExiste does not enlist its command
+        // in one.
+        ExigirEsquemaDeReglas(cnn);
         using var tx = cnn.BeginTransaction();
         try
         {
@@ -314,6 +333,15 @@
             "Info", "FrmAjusteRepartoPropinas");
 
         return idAjuste;
+    }
+
+    private static void ExigirEsquemaDeReglas(SqlConnection cnn)
+    {
+        // Reading can fall back to an empty list, but a save that stores nothing must say so.
+        if (!HayEsquemaDeReglas(cnn))
+            throw new InvalidOperationException(
+                "Esta base todavía no aplicó la actualización de las reglas de reparto de " +
+                "propinas por puesto. Ejecute Verificar/Reparar tablas y vuelva a intentar.");
     }
 
     private static void ExigirEsquemaDelCorte(SqlConnection cnn)
